Every test asks for a fresh folder under the system temp directory, and those folders are never removed. Each one holds copies of the example files, plus whatever the forms and runs write there, so the temp directory fills with zacce- folders on every test run, on developer machines and on build agents alike. The tests should still get a fresh, private folder whenever they ask. Once the tests are finished, those folders should be cleaned up. A folder that cannot be removed, for example because a file in it is still open, must not stop the others from being removed.

NewDir builds a path from Path.GetTempPath() and "zacce-" plus a Guid in "N" format, creates it, and returns it. Nothing records the path, and nothing ever deletes it. Example copies files from examples/ into such a folder, and Load reads zacDefault.inp from there. Judging by the method names, the run and aggregation tests probably write output files next to that input. Each call to NewDir therefore leaves one folder behind for good. The ZacDataTests call it twice inside a single test, once for the data and once for a wrong.inp path. The leak grows with every test and every run.

The cause is simply that NewDir hands out a directory and forgets it. The fix belongs where the directories are made. The test classes only receive a path and pass it on, sometimes combining it with their own file name. None of them should have to know that the path needs cleaning up.

The code points at a few other options. One is per-test disposal through an xUnit fixture or an IDisposable test class. That would touch every test class. It would also break tests that hold two directories from NewDir at once. Another option is deleting the previous directory when NewDir is called again. That fails the same two-directory case. A third is sweeping every zacce-* folder under the temp path at startup. That could pull files out from under another test process running at the same moment on the same machine. So I want TestData to remember exactly the folders it created and delete those when the tests end.

TestData is a static class, and a static constructor runs before the first member is touched. In practice that first member is NewDir. The constructor hooks AppDomain.CurrentDomain.DomainUnload and ProcessExit. A runner may execute the tests in a separate domain that is unloaded, or in the default domain that only sees process exit. Hooking both covers either case. The handler copies the list and empties it under a lock, so a second event finds nothing to delete. The lock matters because these events can arrive on a different thread from the test thread that appends in NewDir. The assembly-wide DisableTestParallelization only keeps tests from overlapping, not these events.

Deletion has three traps. First, Directory.Delete with recursive true throws on read-only files. File.Copy keeps the attributes of its source, and example files checked out read-only would carry that flag into the copy. So every file under the folder gets FileAttributes.Normal before the delete. Second, a file may still be held open, for instance by a form a test did not close. That raises IOException or UnauthorizedAccessException. I catch both per directory and move on, so one stuck folder does not keep the rest on disk. Third, a test may have removed its own folder already. A Directory.Exists check skips it quietly.

For callers, nothing changes while the tests run. NewDir still returns a freshly created, empty directory named zacce- plus 32 hex digits. Two calls still give two different folders. Example still copies into it, and its remark that a name can be copied only once per dir stays true. Load, Run, Call and Control are not touched, and the Guid comment in NewDir still holds. The only difference a caller could notice comes after the last test: the folders are gone. Take a test that calls NewDir, copies zacExchange.dat into it, and reads it back. Today the folder, with zacExchange.dat inside, stays in the temp directory forever. After the change it stays only until the domain unloads or the process exits, and then it is deleted with its contents. For the ZacDataTests case with two NewDir calls, both folders are recorded and both are removed.

There is one limit. ProcessExit handlers get only a short time to run. A very large number of leftover folders might not all be deleted before the process ends. The tests create only a handful of small folders, so that is acceptable. In any case a partial cleanup is strictly better than none. The only new import is System.Collections.Generic, for the List. The class summary gets a clause saying the temporary folders are removed at the end, so it stays accurate.

A test should pin down the contract the callers depend on during the run. NewDir must return a directory that exists and is empty, and two calls must return different paths. DeleteDirs is static and private. The Call helper binds only instance methods, so it is not the way to reach it, and I would rather not expose it. Whether the cleanup works is seen from outside: after a test run, no new zacce- folders should remain in the temp directory, except where a test left a file open.

The DeleteDirs comments explain why attributes are reset and why the exceptions are swallowed. Whoever reads it later should not tighten the catch and bring back the case where one locked folder aborts the whole cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,14 +10,29 @@
 
 namespace ZacCe.Tests
 {
-    /// <summary> テストの準備: 例のファイル、Runの作成、非公開メソッドの呼び出し </summary>
+    /// <summary> テストの準備: 例のファイル、Runの作成、非公開メソッドの呼び出し。作った一時フォルダはテストの終わりに消す </summary>
     static class TestData
     {
+        // Every directory NewDir has handed out, so that they can be removed when the tests end.
+        static readonly List<string> Dirs = new List<string>();
+
+        static TestData()
+        {
+            // The runner may unload the test domain or end the process; either way the temporary
+            // directories go. DeleteDirs empties the list, so running it twice is harmless.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDirs();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirs();
+        }
+
         public static string NewDir()
         {
             // The Guid keeps each test's files apart.
             string dir = Path.Combine(Path.GetTempPath(), "zacce-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Dirs)
+            {
+                Dirs.Add(dir);
+            }
             return dir;
         }
 
@@ -77,5 +93,42 @@
             // twice.
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary> NewDir で作ったフォルダを中身ごと消す。消せないものは残して先へ進む </summary>
+        static void DeleteDirs()
+        {
+            string[] dirs;
+            lock (Dirs)
+            {
+                dirs = Dirs.ToArray();
+                Dirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir))
+                    {
+                        continue;
+                    }
+                    // Directory.Delete refuses read-only files, and File.Copy keeps the attributes of
+                    // the example it copied.
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for example by a form that was not closed, keeps its
+                    // directory; the other directories are still removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave this directory and go on with the next.
+                }
+            }
+        }
     }
 }
